The HRT entry list can only be fetched whole for the user's firm. getHRTEntryMaster takes a record number and an all-records flag, so a user looking for one client, or for the entries of a few days, has to load everything and search by eye, and the default load stops below row 1000. Let callers of getHRTEntryMaster also give a client code, a first transaction date and a last transaction date, each optional and both days inclusive. The narrowing should apply to the normal load and to the row-limited load alike. Existing three-argument calls must keep returning what they return today.

The HRT read has two filters that concern the data itself, the financial year and the firm number. Both branches put A.FIRMNUMBER in the WHERE clause and nothing else. The remaining inputs, vRecordnumber and AllRecords, only decide how many rows come back. A caller who wants the entries of a single client therefore has no way to say so and must pull the list and sift it afterwards.

The default row limit makes that worse. The normal branch orders by A.CCLIENTCODE DESC and can append the condition ROWNUMBER_ < 1000, so at most the rows numbered 1 to 999 qualify. If the numbering follows the ordering, which is probably so but is decided inside DBHelper.QueryCreator, the clients with the lowest codes are the ones that drop out for a large firm. Sifting on the screen cannot find them, because they are never fetched. The narrowing has to happen in the SQL, before rows are counted off.

The place for it is right behind the firm condition. In both branches the text that follows the firm number is a closing bracket, so the firm condition sits in the inner select and the row limit sits outside. Conditions added at the same spot as the firm number should be applied before the row limit. If I appended them at the end instead, beside ROWNUMBER_ < 1000, they would search only within the rows already kept, and a client beyond the limit would still look as if it had no entries.

There is a second copy of the firm condition to keep in step. The normal branch passes QueryCreator an array of two strings, the query text and a separate WHERE clause. The header describes the attached cursors, and one of them is RowCount, so the second string probably serves the count. If it carried only the firm, the count would describe the whole firm while the rows described one client. I append the same conditions to both strings, built once in lStrFilter at the top of the method so that they cannot drift apart.

The row-limited branch, which its comment ties to the Excel export, needs the same conditions. A user who narrows the screen to one client and then exports would be surprised to get everybody. With the filter in the inner select, a record number of 50 means the first 50 of the matching entries, which is the useful reading once a filter is given.

For the public shape I add a second getHRTEntryMaster with three more inputs and keep the three-argument one, which passes null for each of them. Optional parameters on the existing method would also compile for the business layer, which calls it with vRecordnumber, AllRecords and out vCount. They would change the compiled signature, though, and force every dependent assembly to be rebuilt together with this one. Keeping the old signature as it stands avoids that, and the out parameter stays last in both.

Another route is to take a free piece of SQL from the caller and append it. I do not want that here. The caller would have to know the alias A, the column names and the exact place where the closing bracket goes, and it would have to supply a text that fits two different branches. Three typed values say what the user means and leave the SQL in the data layer.

The conditions come from a small private method, BuildHRTFilter, which returns an empty string when nothing is given. That matters for existing callers. The normal branch currently appends the firm number followed by a quote and a space. The new line appends the quote, then lStrFilter, then the space, and with an empty filter the result is character for character the same. The other two strings end in a quote today and still do.

The client code is compared for equality and not as a prefix. Someone who asks for client C1 wants that client, and a prefix match would bring in C10 and C100 as well. The value is trimmed, since entry fields often leave blanks around a code, and a code that is empty or only blanks counts as not given. It then goes through EscapeSqlValue, which doubles single quotes, so a code containing a quote is still compared as the value the user typed.

Dates need more care. I do not know from this code whether DTRANSACTIONDATE always holds midnight, so a plain "less than or equal to the last day" could lose entries that carry a time on that day. The upper bound is written as less than the last day plus one, which includes the whole day in either case. The lower bound is greater than or equal to the first day. Any time part in the caller's DateTime is dropped by the format, so a picker that returns the current time does not shift the range.

The literal is produced by SqlDateLiteral as TO_DATE with the mask YYYYMMDD. Month names would depend on the language of the client machine and of the database session, and digits alone do not. I format with CultureInfo.InvariantCulture because a culture with another calendar would otherwise write a different year, and this is the reason for the System.Globalization import. The column is probably a real date column, since it is treated as one on this screen, but that still has to be checked against the table.

Take firm F1 with no record number. Today the inner WHERE reads A.FIRMNUMBER = 'F1' whatever the user is looking for. With client C001, first date 1 April 2024 and last date 30 April 2024 it becomes A.FIRMNUMBER = 'F1' AND A.CCLIENTCODE = 'C001' AND A.DTRANSACTIONDATE >= TO_DATE('20240401','YYYYMMDD') AND A.DTRANSACTIONDATE < TO_DATE('20240430','YYYYMMDD') + 1. With only the client given, the two date conditions are absent. With three nulls the clause is today's clause again.

Some inputs simply yield nothing, and I leave them so. A first date later than the last date gives a range no row can meet, and an empty list is an honest answer to it. Swapping the two silently would hide a typing mistake. The read also stays within the current financial year, so a date range outside that year finds no entries. I state this in the method's comment because a caller could otherwise take an empty result for a fault. Count keeps its present behaviour in both forms.

A test should pin the generated text first: three nulls give exactly the present clause in both branches, and each input alone adds only its own condition. Against a database, it should check that an entry late on the last day is included, that one on the following day is not, and that the row count agrees with the narrowed rows, which also confirms how QueryCreator uses its second string. The business layer will need its own way to pass the new values before the screen can offer them, and that is a separate step outside this class.

@@ -2,7 +2,8 @@
  * Builds SQL text or stored-procedure commands for the global offset and HRT entry screens and
  * runs them through the Enterprise Library Database object created in the constructor. The read
  * methods assemble a SELECT string, sometimes pass it through DBHelper.QueryCreator, attach named
- * cursors with DBHelper.AddCursor and return the filled DataSet. The write methods turn the user
+ * cursors with DBHelper.AddCursor and return the filled DataSet. The HRT read can also be
+ * narrowed to one client and a range of transaction dates. The write methods turn the user
  * action into a one-letter status, call a stored procedure and return either "OK" or the exception
  * message. Most methods first write an option-history entry through dalLDClassLibrary, using
  * screen code 2094 for offset definitions and 2583 for HRT entries. The only shared state is the
@@ -12,6 +13,7 @@
 using System;
 using Model;
 using Microsoft.Practices.EnterpriseLibrary.Data;
+using System.Globalization;
 using System.Text;
 using System.Data.Common;
 using System.Data;
@@ -72,6 +74,44 @@
             // O'NEIL becomes O''NEIL, so the quote inside the value does not end the surrounding
             // literal.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes a date as an SQL date literal that does not depend on language or calendar settings
+        /// </summary>
+        /// <param name="value">Date to be written, its time part is ignored</param>
+        /// <returns>TO_DATE expression for the day</returns>
+        private static string SqlDateLiteral(DateTime value)
+        {
+            return "TO_DATE('" + value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "','YYYYMMDD')";
+        }
+
+        /// <summary>
+        /// Builds the conditions that narrow the HRT entries to a client and a transaction date range
+        /// </summary>
+        /// <param name="lcClientCode">Client code to match exactly, null or blank for every client</param>
+        /// <param name="ldFromDate">First transaction date to include, null for no lower limit</param>
+        /// <param name="ldToDate">Last transaction date to include, null for no upper limit</param>
+        /// <returns>Conditions to be placed behind the firm filter, or an empty string</returns>
+        private static string BuildHRTFilter(string lcClientCode, DateTime? ldFromDate, DateTime? ldToDate)
+        {
+            StringBuilder lStrFilter = new StringBuilder();
+            // The columns are addressed through alias A, the same alias the firm filter uses.
+            if (lcClientCode != null && lcClientCode.Trim() != "")
+            {
+                lStrFilter.Append(" AND A.CCLIENTCODE = '" + EscapeSqlValue(lcClientCode.Trim()) + "'");
+            }
+            if (ldFromDate.HasValue)
+            {
+                lStrFilter.Append(" AND A.DTRANSACTIONDATE >= " + SqlDateLiteral(ldFromDate.Value));
+            }
+            if (ldToDate.HasValue)
+            {
+                // Comparing with the start of the following day keeps entries of the last day
+                // that carry a time part.
+                lStrFilter.Append(" AND A.DTRANSACTIONDATE < " + SqlDateLiteral(ldToDate.Value) + " + 1");
+            }
+            return lStrFilter.ToString();
         }
 
         #region public DataSet getGlobalOffsetMaster(int? vRecordnumber, bool AllRecords, out int Count)
@@ -515,10 +555,31 @@
         /// the same pattern as getGlobalOffsetMaster. Count always comes back as 0. A null record
         /// number goes through QueryCreator with an optional limit of 1000 rows, while a value
         /// limits rows by ROWNUMBER_. Both the RowCount and oRetCursor cursors are attached, and
-        /// exceptions propagate after the command is released.
+        /// exceptions propagate after the command is released. Entries of every client and every
+        /// transaction date are included.
         /// </summary>
         public DataSet getHRTEntryMaster(int? vRecordnumber, bool AllRecords, out int Count)
         {
+            return getHRTEntryMaster(vRecordnumber, AllRecords, null, null, null, out Count);
+        }
+
+        /// <summary>
+        /// Reads the same entries as the method above, narrowed to a client and a range of
+        /// transaction dates. The row limits count only the matching entries. The read stays within
+        /// the current financial year, so dates outside that year find nothing.
+        /// </summary>
+        /// <param name="vRecordnumber">Highest row number to be fetched, null for the normal load</param>
+        /// <param name="AllRecords">bool field to lift the row limit of the normal load</param>
+        /// <param name="lcClientCode">Client code to match exactly, null or blank for every client</param>
+        /// <param name="ldFromDate">First transaction date to include, null for no lower limit</param>
+        /// <param name="ldToDate">Last transaction date to include, null for no upper limit</param>
+        /// <param name="Count">Out Int parameter, always 0</param>
+        /// <returns>DataSet object</returns>
+        public DataSet getHRTEntryMaster(int? vRecordnumber, bool AllRecords, string lcClientCode, DateTime? ldFromDate, DateTime? ldToDate, out int Count)
+        {
+            // Built once, because the same conditions are needed in several query texts below. It
+            // is empty when nothing is to be narrowed.
+            string lStrFilter = BuildHRTFilter(lcClientCode, ldFromDate, ldToDate);
             DataSet vDataSet = new DataSet();
             DbCommand vDbCommand = null;
             StringBuilder lStrQuery = new StringBuilder();
@@ -554,7 +615,8 @@
                 if (!vRecordnumber.HasValue)
                 {
                     // The firm filter is applied to the HRT rows through alias A.
-                    lStrQuery.Append("  WHERE A.FIRMNUMBER = '" + vLoginUser.FirmNumber + "' ");
+                    // The client and date conditions follow it, ahead of the row limit.
+                    lStrQuery.Append("  WHERE A.FIRMNUMBER = '" + vLoginUser.FirmNumber + "'" + lStrFilter + " ");
                     lStrQuery.Append(") ");
                     // Rows are ordered by client code, highest first.
                     lStrQuery.Append("  ORDER BY  A.CCLIENTCODE DESC");
@@ -565,15 +627,16 @@
                         lStrQuery.Append(" AND ROWNUMBER_ < 1000 ");
                     }
                     // Query Integration with QueryCreator method for generating dynamic queries of selection
-                    string[] lstrFormat = new string[] { lStrQuery.ToString(), " WHERE A.FIRMNUMBER = '" + vLoginUser.FirmNumber + "'" };
+                    string[] lstrFormat = new string[] { lStrQuery.ToString(), " WHERE A.FIRMNUMBER = '" + vLoginUser.FirmNumber + "'" + lStrFilter };
                     // As in getGlobalOffsetMaster, the query text and firm filter are passed to
-                    // QueryCreator as separate elements.
+                    // QueryCreator as separate elements. Both carry the client and date conditions.
                     lStrSearchQry = DBHelper.QueryCreator(lstrFormat);
                 }
                 // ELSE PART- The IF IS ATTACHED ONLY FOR EXCEL EXPORT AND IT SHOULD BE MODIFIED WHEN ANY CHANGE IS DONE WITH LAST CLAUSE
                 else
                 {
-                    lStrQuery.Append("  WHERE A.FIRMNUMBER = '" + vLoginUser.FirmNumber + "'");
+                    // The export is narrowed in the same way as the normal load.
+                    lStrQuery.Append("  WHERE A.FIRMNUMBER = '" + vLoginUser.FirmNumber + "'" + lStrFilter);
                     lStrQuery.Append(") ");
                     // For example, a record number of 50 keeps rows 1 through 50, and AllRecords
                     // is not consulted on this branch.
